A property declared from an observable with DeclareProperty has no way to say what it holds before the source first emits. A view bound to it has nothing defined to show in that gap, and each view model has to reshape the stream itself. The gap is longest when the value depends on two streams. DeclareProperty should accept an initial value after the observable factory. It should also accept two observable factories, a function combining their latest values, and an initial value. Both forms should work by name and by property. Existing declarations must behave exactly as today.

The two observable forms of DeclareProperty take a target, either a property name or a delegate returning an IDynamicProperty, and a Func<IObservable<T>>. Both hand the factory straight to pb.Attach inside the Build callback. The caller has no parameter for what the property should hold before the observable says anything. The comment in the property form says the value is taken from that source, which is accurate and is exactly the limitation.

What a bound view sees in that gap depends on Attach, and I do not know its rule from here. Probably the property reads as default(T) or as unset until the first element arrives. Either way the declaration does not state it, and for a slow source the gap can last a while. Callers also read typed properties by name, for instance an int called TotalItemCount, and for a number like that the difference between a deliberate starting value and an accidental one matters.

A caller can already work around this by prepending a value inside the factory lambda. That works, but every view model then repeats stream plumbing in what should be a declaration. With two sources it gets worse: the caller must combine them and then remember to prepend the value after combining, not before. Both jobs belong in the declaration helpers.

Take a source that emits 3 and then 5, with a wanted starting value of 0. Under the present lines the observable handed to Attach yields 3, 5, and the 0 has nowhere to go. With the new four-argument form, the observable handed to Attach yields 0, 3, 5. Once the source has emitted, the two sequences agree, so the only difference is that the opening state is now defined.

For two sources, say the first emits 2, the second then emits 10, the first then emits 4, and the combining function adds them. Today there is no overload for this at all. With the new form the property's source yields 0, 12, 14. The lone 2 produces nothing, because CombineLatest waits until each side has emitted once. That silence is why I make the initial value a required argument of the two-source form.

I build both forms on two small private helpers that take factories and return a Func<IObservable<T>>. The return type is deliberate: Attach then receives the same static type it receives from the existing observable overloads, so it should bind to the same Attach overload. If I wrote the composed lambda directly in the Attach call, I would be leaning on inference to pick between a plain-value factory and an observable factory, which is a needless risk.

The helpers do not run anything themselves. StartingWith returns a lambda that calls factory and initialValue when it is invoked, and Combining does the same with first and second. So work stays as late as it is now: whoever invokes the factory given to Attach triggers the sources. In the property forms, property() still runs inside the Build callback, as in the existing overload.

I make the initial value a Func<T> and not a bare T. The neighbouring overload that takes a plain value already uses Func<T>, so this keeps the shape callers know and lets a costly starting value wait until it is needed. Offering both kinds is tempting, but a caller passing null for a string property would then match T and Func<T> equally well and get an ambiguity error. One form avoids that, and () => null works for a reference type.

The library operators are StartWith and CombineLatest from System.Reactive.Linq. I write the type name in full, which needs no extra using directive and cannot collide with an Observable type in one of the project's own namespaces. It does assume the project references the Reactive assembly that holds the LINQ operators. That is probably so, but the build has to confirm it.

A few stream cases deserve thought. If the source replays a current value on subscription, the property gets the initial value and the current one in quick succession, which is harmless. If the source completes without emitting, the initial value is the only element. If it fails, the error passes through after the initial value, so nothing is swallowed. StartWith also emits before subscribing to the source, so an element that a hot source pushes during that first delivery is missed; I note the ordering in a comment.

Null as a starting value needs care because StartWith takes a params array. Inside the helper the second argument has static type T, so the compiler wraps it in a one-element array even when the runtime value is null. The sequence then starts with a null element. Were the argument a literal null, it could be taken as a null array, and that is one more reason to go through a generic helper.

Compatibility comes down to overload resolution. The observable overloads have three parameters counting the model, and the new ones have four and six, all required. A call with today's argument count therefore cannot bind to a new overload, and the bodies of the existing forms stay as they are. I do not add an overload for typed properties. The existing shape accepts a Func<IDynamicProperty>, and a delegate returning a typed property should convert to it, since DeclareProperty probably already gets such properties that way. The new overloads carry the same Legacy marker as the ones beside them, so the family is treated uniformly.

The comments need some attention too. The opening description should mention both new capabilities. The two existing observable overloads should point out that they say nothing about the time before the first element, so a reader picking an overload finds the right one. The existing statement that the value comes from the source stays true.

Tests should drive subjects by hand. One pins the 0, 3, 5 sequence for a single source, both by name and by property. One pins 0, 12, 14 for two sources and checks that the first lone element causes no change. One uses () => null on a string property to show that null really arrives as an element. A last one declares through the three-argument form and checks that no extra element appears, which guards today's behaviour.

@@ -3,7 +3,9 @@
  * properties by name. Every Declare overload forwards to vm.Build with a property-builder callback
  * that attaches either a command builder or a value factory. GetProperty registers a name with the
  * model's DynamicProperties, which must already be set. The typed GetProperty wraps that result in
- * a DynamicProperty<T> held in the model's VolatileStore.
+ * a DynamicProperty<T> held in the model's VolatileStore. A property backed by an observable can
+ * also be declared with an initial value that holds until the source emits, and one property can be
+ * declared from the latest values of two observables.
  */
 using System;
 using System.Collections.Immutable;
@@ -93,6 +95,27 @@
 					() => new DynamicProperty<T>(model, model.GetProperty(propertyName)));
 		}
 
+		#region observable sources
+
+		private static Func<IObservable<T>> StartingWith<T>(Func<IObservable<T>> factory, Func<T> initialValue)
+		{
+			// Neither delegate runs here; both run when the returned factory is invoked. StartWith
+			// emits the initial value first and subscribes to the source only after that.
+			return () => System.Reactive.Linq.Observable.StartWith(factory(), initialValue());
+		}
+
+		private static Func<IObservable<T>> Combining<TFirst, TSecond, T>(
+			Func<IObservable<TFirst>> first,
+			Func<IObservable<TSecond>> second,
+			Func<TFirst, TSecond, T> combine)
+		{
+			// CombineLatest stays silent until both sources have emitted once, then produces a
+			// value each time either of them emits.
+			return () => System.Reactive.Linq.Observable.CombineLatest(first(), second(), combine);
+		}
+
+		#endregion
+
 		#region model
 
 		[Legacy("NV0039")]
@@ -110,7 +133,16 @@
 		[Legacy("NV0039")]
 		public static void DeclareProperty<T>(this ViewModelBase model, string propertyName, Func<IObservable<T>> factory)
 		{
+			// Nothing is stated here for the time before the source first emits; the overload
+			// taking an initialValue covers that.
 			model.Build(vmb => vmb.Properties(pb => pb.Attach(propertyName, factory)));
+		}
+
+		[Legacy("NV0039")]
+		public static void DeclareProperty<T>(this ViewModelBase model, string propertyName, Func<IObservable<T>> factory, Func<T> initialValue)
+		{
+			// The initial value is emitted ahead of everything the source emits.
+			model.Build(vmb => vmb.Properties(pb => pb.Attach(propertyName, StartingWith(factory, initialValue))));
 		}
 		#endregion
 
@@ -133,6 +165,40 @@
 		}
 		#endregion
 
+		#region two observables
+
+		[Legacy("NV0039")]
+		public static void DeclareProperty<TFirst, TSecond, T>(
+			this ViewModelBase model,
+			string propertyName,
+			Func<IObservable<TFirst>> first,
+			Func<IObservable<TSecond>> second,
+			Func<TFirst, TSecond, T> combine,
+			Func<T> initialValue)
+		{
+			// The initial value is required because the combination has no value of its own until
+			// both sources have emitted.
+			model.Build(vmb => vmb.Properties(pb => pb.Attach(
+				propertyName,
+				StartingWith(Combining(first, second, combine), initialValue))));
+		}
+
+		[Legacy("NV0039")]
+		public static void DeclareProperty<TFirst, TSecond, T>(
+			this ViewModelBase vm,
+			Func<IDynamicProperty> property,
+			Func<IObservable<TFirst>> first,
+			Func<IObservable<TSecond>> second,
+			Func<TFirst, TSecond, T> combine,
+			Func<T> initialValue)
+		{
+			// Same as the overload by name, but property() is resolved inside the Build callback.
+			vm.Build(vmb => vmb.Properties(pb => pb.Attach(
+				property(),
+				StartingWith(Combining(first, second, combine), initialValue))));
+		}
+		#endregion
+
 		#region property, factory
 
 		[Legacy("NV0039")]
@@ -153,8 +219,16 @@
 		public static void DeclareProperty<T>(this ViewModelBase vm, Func<IDynamicProperty> property, Func<IObservable<T>> factory)
 		{
 			// Here the factory yields an IObservable<T>, so the value is taken from that source
-			// rather than set once.
+			// rather than set once. Nothing is stated for the time before the source first emits;
+			// the overload taking an initialValue covers that.
 			vm.Build(vmb => vmb.Properties(pb => pb.Attach(property(), factory)));
+		}
+
+		[Legacy("NV0039")]
+		public static void DeclareProperty<T>(this ViewModelBase vm, Func<IDynamicProperty> property, Func<IObservable<T>> factory, Func<T> initialValue)
+		{
+			// The initial value is emitted ahead of everything the source emits.
+			vm.Build(vmb => vmb.Properties(pb => pb.Attach(property(), StartingWith(factory, initialValue))));
 		}
 		#endregion
 	}
